Each ground block's odds are fixed in code. A chalice appears 1% of the time, a ring 3%, an ingot 6%, and a block is minable 9 times in 10. Level design cannot give one block prefab richer OParts or more unminable cells without editing the script, and any change hits every stage at once. These rates should be adjustable per prefab in the Unity inspector. Blocks that are not retuned must keep exactly today's odds. The inspector should also stop the OParts rates from adding up to more than the rolls can cover.

Today `RandomConfig` draws `Random.Range(0, 1000)` and compares it with the literal bounds 10, 40 and 100. Under 10 gives a chalice, 10 to 39 a ring, 40 to 99 an ingot, and anything else nothing. After that it may call `ConfigCanDig`, which draws `Random.Range(0, 10)` and marks the block minable with `materials[0]` when the value is `<= 8`. Otherwise the block is unminable with `materials[1]`. All four odds are literals in the method bodies. The only way to tune them is to edit code, and every `GroundBlock` everywhere shares the same numbers.

The class already exposes its prefabs through `[SerializeField]` fields with `[Header]` labels, so the odds fit naturally there too. I plan to add three private serialized ints, `chaliceChance`, `ringChance` and `ingotChance`, each a share out of the 1000 values the roll produces. I also add `canMineChance`, a share out of the 10 values `ConfigCanDig` rolls. Each gets a `Range` attribute so the inspector shows a slider that cannot go below zero or above its roll size. The defaults are 10, 30, 60 and 9, which reproduce the current bands exactly. Unity fills in the field initializers for instances serialized before these fields existed, so existing scenes and prefabs probably keep today's behaviour without being touched.

I store per-item shares rather than cumulative bounds like 10/40/100. A designer who wants "2% rings" should type 20, not work out where the ring band ends. `RandomConfig` then builds the bounds itself: `chaliceLimit` is `chaliceChance`, `ringLimit` adds `ringChance`, and `ingotLimit` adds `ingotChance`. The if-chain compares against those and keeps the same order, chalice first, then ring, then ingot. The fallthrough `else` still sets `OParts.None` and is the only branch that calls `ConfigCanDig`. The comment that describes the bands in fixed numbers becomes false, so I rewrite it to describe the bands in terms of the fields and to note the default percentages.

Float probabilities in 0..1 were an option, but the roll is an int out of 1000 and the existing comments reason in those terms. Ints keep the comparison exact and avoid rounding surprises at the band edges. For the mine odds, `<= 8` becomes `< canMineChance`. With the default of 9 the values 0 to 8 are still minable and 9 still is not. Setting 10 makes every rerolled block minable, and 0 makes every rerolled block unminable. The comment above that check names the 9-in-10 split explicitly, so it has to change as well.

The awkward edge case is OParts shares that sum past 1000. The roll never exceeds 999, so the later bands would silently shrink or vanish. I add an `OnValidate` that clamps `ringChance` to what remains after `chaliceChance`, then clamps `ingotChance` to what remains after both. The inspector then shows the real effective values instead of a misleading number. Chalice, the rarest item, keeps priority, which matches the order of the checks. Clamping at runtime inside `RandomConfig` would hide the problem, so doing it in the editor is better. A sum below 1000 needs no handling: the remainder is simply "nothing".

Some things deliberately stay as they are. `Dig` is untouched. `blockType` and `_canMine` keep their names and public visibility, because other code reads `blockType` when placing blocks and probably calls `Dig` on the block under the character. The signature of `RandomConfig` is unchanged. The quirk that a block given an OParts item keeps its previous mine flag and material also stays, because changing it is outside this feature.

Two examples make the difference concrete. With the defaults, a roll of 25 gives a ring both now and afterwards, since 10 ≤ 25 < 40. A roll of 99 gives an ingot both ways, and `Random.Range(0, 10)` returning 9 gives an unminable block both ways. Now suppose a prefab is set to chalice 0, ring 30, ingot 60. A roll of 5 gives a chalice today but a ring afterwards, because `ringLimit` is 30. A roll of 95 gives an ingot today and nothing afterwards, because `ingotLimit` is 90, so the reroll of minability runs. If a designer enters chalice 500, ring 400, ingot 300, `OnValidate` trims ingot to 100.

A test should pin the boundaries. With the defaults, rolls of 9, 10, 39, 40, 99 and 100 should map to chalice, ring, ring, ingot, ingot and none. `canMineChance` of 9 should make 8 minable and 9 not. Values of 0 and 10 should give never and always. After `OnValidate`, the three OParts shares should never sum to more than 1000.

@@ -31,6 +31,20 @@
         [Header("オーパーツ用プレハブ")]
         [SerializeField]
         private GameObject ingotOPartsPrefab = default;
+
+        [Header("オーパーツ出現率 (1000分率)")]
+        [SerializeField, Range(0, 1000)]
+        private int chaliceChance = 10;
+
+        [SerializeField, Range(0, 1000)]
+        private int ringChance = 30;
+
+        [SerializeField, Range(0, 1000)]
+        private int ingotChance = 60;
+
+        [Header("採掘可能になる確率 (10分率)")]
+        [SerializeField, Range(0, 10)]
+        private int canMineChance = 9;
 
         /// <summary>
         /// Break effect spawned on each successful dig when assigned.
@@ -79,19 +93,23 @@
         /// </summary>
         public void RandomConfig(IReadOnlyList<Material> materials, bool configCanDig = true)
         {
-            // Values run 0 to 999: under 10 is a chalice (1%), 10 to 39 a ring (3%), 40 to 99 an
-            // ingot (6%), and the rest nothing (90%).
+            // Values run 0 to 999: the first chaliceChance values are a chalice, the next
+            // ringChance a ring, the next ingotChance an ingot, and the rest nothing. The defaults
+            // keep chalice 1%, ring 3%, ingot 6% and nothing 90%.
             var rand = Random.Range(0, 1000);
+            var chaliceLimit = chaliceChance;
+            var ringLimit = chaliceLimit + ringChance;
+            var ingotLimit = ringLimit + ingotChance;
 
-            if (rand < 10)
+            if (rand < chaliceLimit)
             {
                 _oParts = OParts.CHALICE;
             }
-            else if (rand < 40)
+            else if (rand < ringLimit)
             {
                 _oParts = OParts.RING;
             }
-            else if (rand < 100)
+            else if (rand < ingotLimit)
             {
                 _oParts = OParts.Ingot;
             }
@@ -110,9 +128,10 @@
 
         void ConfigCanDig(IReadOnlyList<Material> materials)
         {
-            // Range(0, 10) yields 0 to 9, so 9 of the 10 values make the block minable with
-            // materials[0]; only 9 makes it unminable with materials[1].
-            if (Random.Range(0, 10) <= 8)
+            // Range(0, 10) yields 0 to 9, so canMineChance of the 10 values make the block minable
+            // with materials[0]; the rest make it unminable with materials[1]. The default of 9
+            // keeps the 9-in-10 split.
+            if (Random.Range(0, 10) < canMineChance)
             {
                 _canMine = true;
                 gameObject.GetComponent<MeshRenderer>().material = materials[0];
@@ -124,5 +143,13 @@
                 gameObject.GetComponent<MeshRenderer>().material = materials[1];
             }
         }
+
+        void OnValidate()
+        {
+            // Keep the three OParts chances within the 1000 values RandomConfig rolls, giving
+            // priority in the same order as the checks there.
+            ringChance = Mathf.Min(ringChance, 1000 - chaliceChance);
+            ingotChance = Mathf.Min(ingotChance, 1000 - chaliceChance - ringChance);
+        }
     }
 }
